The panel preview for the one supported device can show a colour, but only at full strength. Callers have no way to show a dimmed light: they would have to scale the RGB bytes themselves, and that does not work for Lightning, which always uses full red. A brightness level in percent should be accepted alongside the colour and applied to every colour the control paints. A level of 0 should behave like "off", the same as pure black. Existing calls without a level must look exactly as they do today.

Today SetStyleEffect takes a device string, an EnumStyle and a byte array read as red, green and blue at indexes 0 to 2. Every branch that shows a colour builds its own brush inline with new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2])). The one exception is Lightning, which hard-codes 255, 0, 0. The only intensity control is alpha, and it is all or nothing: 255 normally, and 0 when all three channels are zero. Brightness is a basic property of a light, and the control has no way to show one. A caller could pre-scale the bytes, but that cannot reach the Lightning red. It would also put the knowledge of what "dim" means for this drawing in every caller instead of in the control that paints it.

I want an overload that takes the same three arguments plus a brightness byte in percent. The existing three-argument method stays with exactly the same signature, because the main window holds a UC_Panel_Creator32_Back field and probably calls SetStyleEffect on it with three arguments. That method becomes a one-line forward to the new overload with 100. At 100 the output has to be bit-for-bit what it is today, so the rounding must preserve every channel at that level.

I scale each channel with integer arithmetic: (value * BrightnessPercent + 50) / 100, cast back to byte. At 100 this is (100v + 50) / 100. Integer division gives v, because the 50 never reaches another hundred. So the three-argument path yields identical colours. The largest possible numerator is 255 * 100 + 50 = 25550, and dividing by 100 gives 255, so the cast never overflows. The + 50 rounds to the nearest step instead of always down, which keeps a half-brightness 255 at 128 rather than 127.

An example with the current lines: input (200, 100, 0) for Meteor gives Meteor_1 and Meteor_2 a brush of ARGB (255, 200, 100, 0), and nothing can change that except the bytes themselves. With the new overload at 50 percent the channels become 10050 / 100 = 100, 5050 / 100 = 50 and 50 / 100 = 0, so the brush is (255, 100, 50, 0). Lightning at 50 percent becomes (255, 128, 0, 0) instead of the fixed (255, 255, 0, 0). Through the three-argument call, both examples stay exactly what they are now.

I thought about dimming with Opacity on Velnefen_path and the Animation layer instead of scaling colours. That is one or two assignments and would even cover the Rainbow storyboard. But opacity blends with whatever is behind the control, so the result depends on the background rather than on the light. The control already encodes "off" as alpha 0, so using alpha for dimming as well would blur the two meanings. Scaling the channels keeps alpha reserved for on and off, which matches how the existing pure-black rule works.

I also considered mutating or copying In_ColorValue at the top and leaving the fill lines alone. Mutating the array would change the caller's data behind its back. A copy would still not reach Lightning's literal red. So each brush goes through one small private helper, CreateLightBrush, which takes alpha and the three channels and scales them with ScaleChannel. Every colour-bearing fill then routes through the same place: the Breathing group, JAZZ and Movie, Meteor, Stack, Marquee, Lightning and Energy_3. This also removes nine copies of the same constructor expression, which is a side benefit rather than the goal.

The helper reads the level from a private field, BrightnessPercent, instead of taking it as a fifth argument. The four-argument method sets the field once at its start, before the old Storyboard is stopped and before the alpha check. Because the three-argument form always forwards 100, every call sets the field, and no earlier dim level can leak into a later full-brightness call. The field starts at 100 as well, which only matters if the helper were reached before any call, and in this class it is not.

Values above 100 are clamped to 100 rather than rejected. The parameter is a byte, so 255 is reachable. Throwing would be a new failure mode, and letting 200 through would double the channels and wrap them on the cast. Clamping keeps the result a valid colour and treats "more than full" as full.

Brightness 0 needs a decision. Scaled to zero, every channel becomes 0 while alpha stays 255, which would paint an opaque black shape. The existing rule treats black input as "no light" and makes it transparent, and a light at zero brightness is plainly off too. So the alpha check becomes "all three channels zero, or BrightnessPercent is 0". With that, (200, 100, 0) at 0 percent gives fully transparent brushes, exactly like passing (0, 0, 0) today. The comment above that check has to say so. Its existing (0,0,1) example still holds at any non-zero level.

Some styles are outside this. Rainbow and Default run Animations_ColorRing with colours that live in the markup, and this code never builds a brush for them, so brightness has no effect there. I say that in the overload's doc comment rather than hiding it. The MusicPOP, MusicRAP and MusicPlay branch does not set a fill at all, so it keeps whatever brush the path last had. That brush may carry an earlier call's brightness, the same way it already carries an earlier call's colour. The existing comment there stays true. The Style-based branches probably animate opacity or similar on top of the fill rather than replacing its colour, but that depends on the resource dictionaries and still has to be checked in the XAML.

The Lightning comment currently says the path is filled red, keeping only the alpha derived from the input. That becomes wrong once the red channel follows the brightness level, so I reword it to say the red is scaled and alpha still comes from the input. The doc comment on the three-argument method gains a note that it uses full brightness. The remark that In_ColorValue needs three bytes applies to both overloads. Neither overload validates the array length, so short arrays still throw as before.

Other behaviour stays as it is. The device check, the stop of Array_Storyboard entries, the Thread.Sleep of SleepTime, the Tag handling, the resource keys built from AnimationType, and which layer is visible for each style all stay exactly where they are in the lines around the fills. Only the colour values passed to the brushes change, and only when a level below 100 is given.

A test should pin down four things. The three-argument call and the four-argument call with 100 must produce identical brush colours for Meteor_1 and Energy_3 with a few inputs, including 255 and 1 in a channel. Input (200, 100, 0) at 50 must give (255, 100, 50, 0) on the Meteor shapes. Lightning at 50 must give (255, 128, 0, 0). Brightness 0 with a non-black colour must give alpha 0 on the Velnefen_path fill for Breathing. A fifth case should confirm that 150 behaves like 100 rather than wrapping.

@@ -33,6 +33,11 @@
         /// Pause in milliseconds between the reset and applying the new effect.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Brightness in percent (0 to 100) used for every brush built by the latest call; the
+        /// three-argument SetStyleEffect always sets it to 100, which leaves colours unchanged.
+        /// </summary>
+        private byte BrightnessPercent = 100;
         public UC_Panel_Creator32_Back()
         {
             InitializeComponent();
@@ -40,10 +45,37 @@
 
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indexes 0 to 2, so it needs at least
-        /// three bytes or the method throws; extra bytes are ignored.
+        /// three bytes or the method throws; extra bytes are ignored. Colours are applied at full
+        /// brightness.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
+            SetStyleEffect(MainDevice, style, In_ColorValue, 100);
+        }
+
+        /// <summary>
+        /// Builds the brush for one light colour, scaling red, green and blue by BrightnessPercent
+        /// and rounding to the nearest step; at 100 the channels come back unchanged.
+        /// </summary>
+        private SolidColorBrush CreateLightBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, ScaleChannel(red), ScaleChannel(green), ScaleChannel(blue)));
+        }
+
+        private byte ScaleChannel(byte value)
+        {
+            return (byte)((value * BrightnessPercent + 50) / 100);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but every colour this call paints is scaled by
+        /// In_Brightness percent. Values above 100 are treated as 100; 0 turns the light off the
+        /// same way pure black does. The fixed colours of the Rainbow and Default Storyboard are
+        /// not scaled. In_ColorValue needs at least three bytes, as above.
+        /// </summary>
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, byte In_Brightness)
+        {
+            BrightnessPercent = In_Brightness > 100 ? (byte)100 : In_Brightness;
             // Stopping the earlier Storyboard first keeps two animations from driving the same
             // shapes at once.
             for (int idx = 0; idx < Array_Storyboard.Length; idx++)
@@ -54,10 +86,11 @@
                 }
             }
             
-            // Pure black means "no light": (0,0,0) gives alpha 0, so every brush built below is
-            // fully transparent, while (0,0,1) keeps alpha 255.
+            // Pure black or a brightness of 0 means "no light": (0,0,0) gives alpha 0, so every
+            // brush built below is fully transparent, while (0,0,1) keeps alpha 255 at any
+            // non-zero brightness.
             byte alpha = 255;
-            if (In_ColorValue[0] == 0x0 && In_ColorValue[1] == 0x0 && In_ColorValue[2] == 0x0)
+            if ((In_ColorValue[0] == 0x0 && In_ColorValue[1] == 0x0 && In_ColorValue[2] == 0x0) || BrightnessPercent == 0)
             {
                 alpha = 0x0;
             }
@@ -83,7 +116,7 @@
                         // missing the fill still changes but the old Style stays and Tag remains
                         // "Stop".
                         StyleResource = this.TryFindResource(AnimationType + "_" + style.ToString()) as Style;
-                        Velnefen_path.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Velnefen_path.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         if (StyleResource != null)
                         {
                             Velnefen_path.Style = StyleResource;
@@ -107,7 +140,7 @@
                         // JAZZ and Movie share the plain "Animation_Music" Style and, unlike the
                         // branch above, apply the input colour.
                         StyleResource = this.TryFindResource(AnimationType + "_" + "Music") as Style;
-                        Velnefen_path.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Velnefen_path.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         if (StyleResource != null)
                         {
                             Velnefen_path.Style = StyleResource;
@@ -126,8 +159,8 @@
                         break;
                     case EnumStyle.Meteor:
                         Animation.Visibility = Visibility.Visible;
-                        Meteor_1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Meteor_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Meteor_1.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Meteor_2.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         // Meteor resolves to "Animations_Meteor"; the extra "s" separates
                         // Storyboard keys from the Style keys used above.
                         if ((Array_Storyboard[0] = this.TryFindResource(AnimationType + "s_" + style.ToString()) as Storyboard) != null)
@@ -137,8 +170,8 @@
                         break;
                     case EnumStyle.Stack:
                         Animation.Visibility = Visibility.Visible;
-                        Stack_1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Stack_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Stack_1.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Stack_2.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         if ((Array_Storyboard[0] = this.TryFindResource(AnimationType + "s_" + style.ToString()) as Storyboard) != null)
                         {
                             Array_Storyboard[0].Begin();                           
@@ -146,18 +179,18 @@
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
                         Animation.Visibility = Visibility.Visible;
-                        Marquee_1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Marquee_1.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Marquee_2.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         if ((Array_Storyboard[0] = this.TryFindResource(AnimationType + "s_" + style.ToString()) as Storyboard) != null)
                         {
                             Array_Storyboard[0].Begin();                         
                         }
                         break;
                     case EnumStyle.Lightning:
-                        // Lightning fills the path red, keeping only the alpha derived from the
-                        // input, runs "Animations_Lightning_0", and leaves the Animation layer
-                        // hidden.
-                        Velnefen_path.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 0, 0));
+                        // Lightning fills the path red scaled by the brightness, keeping only the
+                        // alpha derived from the input, runs "Animations_Lightning_0", and leaves
+                        // the Animation layer hidden.
+                        Velnefen_path.Fill = CreateLightBrush(alpha, 255, 0, 0);
                         if ((Array_Storyboard[0] = this.TryFindResource(AnimationType + "s_" + style.ToString() + "_0") as Storyboard) != null)
                         {
                             Array_Storyboard[0].Begin();                            
@@ -167,7 +200,7 @@
                         Animation.Visibility = Visibility.Visible;
                         // Only Energy_3 takes the input colour; any other shapes in the Energy
                         // animation keep their markup colours.
-                        Energy_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Energy_3.Fill = CreateLightBrush(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         if ((Array_Storyboard[0] = this.TryFindResource(AnimationType + "s_" + style.ToString()) as Storyboard) != null)
                         {
                             Array_Storyboard[0].Begin();
